The rewarded-video wrapper has separate serialized game ids for iOS and Android, but it only ever initializes the ad SDK with the Android id. The iOS id can be filled in and does nothing, so an iOS build either registers with the Android game (wrong reporting and fill) or, if only the iOS id is set, never initializes at all. Each build should initialize with the id that belongs to its own platform. If that platform's id is empty, ads should simply stay unavailable, as they do today, rather than borrowing the other platform's id.

Today `Start` checks `Advertisement.isSupported`, reads `androidGameId_` into `gameId`, and calls `Advertisement.Initialize(gameId, testMode)` when that string is not null or empty. `iosGameId_` is declared and serialized next to it but is never read anywhere in the class. The file header also says plainly that Start uses "the Android game id". So the inspector shows two slots, only one of which has any effect, whatever platform the player is built for.

The cause is simply that the id choice is hard-coded to one field. What I want is that an iOS player uses `iosGameId_` and every other build keeps using `androidGameId_`, which is exactly today's behaviour for Android and for the editor on any non-iOS target. I will pull the choice into a small private method, `GetGameId`, and have `Start` call it instead of reading the field directly. Everything after that in `Start` stays as it is: the empty-id check, the `testMode` of false, and the `Initialize` call.

There are two ways to tell the platform apart, and the choice matters. A runtime test on `Application.platform` against `RuntimePlatform.IPhonePlayer` only sees iOS on a device; in the editor it reports the editor platform, so an editor switched to the iOS target would still initialize with the Android id, and testing the iOS setup in the editor would be impossible. The `UNITY_IOS` compile symbol follows the active build target instead, in the editor as well as in the player, and the game ids on the ads dashboard belong to the build target too. So I will use `#if UNITY_IOS` returning `iosGameId_`, with `#else` returning `androidGameId_`. The directives sit at column zero, as Unity code usually writes them.

An alternative the code half suggests is falling back to the Android id when the iOS one is empty. I do not want that. It would quietly report iOS impressions against the Android game, which is the very problem being fixed. The existing comment already says that an empty id skips initialization and leaves `IsReady` false, and I keep that rule per platform: an iOS build with no iOS id gets no ads, and `Play` then does nothing because `Advertisement.IsReady(rewardedZoneId)` is false. I will extend that comment to say that the other platform's id is never used in its place.

For example, take the configuration that the root scene sets up: `androidGameId_` is "1000000" and `iosGameId_` is left null. Under the present lines, any build initializes with "1000000". Under the new lines, a non-iOS build (Android, the editor on its default target, or any other platform) still initializes with "1000000", so nothing changes there. An iOS build gets null from `GetGameId`, skips `Initialize`, and reports `IsReady()` as false. That is a deliberate difference, and the task asks for it.

Second example: `iosGameId_` set to "2000000" in the inspector and `androidGameId_` to "1000000". Today an iOS build initializes with "1000000". Afterwards it initializes with "2000000", while the Android build keeps "1000000".

Callers are unaffected. `ContinueState` only calls `UnityAdsManager.Instance.Play(OnFinishAds)`, and neither `Play`, `IsReady` nor `IsInitialized` changes. The root scene sets `androidGameId_` by name through reflection, so both field names must stay exactly as they are, and they do. I will also add short comments over the two fields saying which builds read each one. Without them, the editor-targets-iOS case is easy to get wrong when filling in the inspector. The header comment's "Android game id" becomes untrue, so I will reword it to say the id of the platform the player is built for.

The `#if` leaves one of the two fields unread in each compilation. That is the same situation `iosGameId_` is in today, so no new kind of warning appears beyond what the project already accepts for serialized fields.

As for testing, the method is private and depends on a compile symbol, so the useful checks are per build target. With the target not iOS, the SDK should be initialized with the Android id, and an empty Android id should leave `IsReady()` false. With the target set to iOS, the iOS id should be used, and an empty iOS id should leave ads uninitialized even when the Android id is filled in. That last case is the one most worth pinning down, because it guards against a fallback creeping back in later.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity Ads rewarded video. Start initializes the SDK with the Android game id, and Play
+ * Wraps Unity Ads rewarded video. Start initializes the SDK with the game id of the platform
+ * the player is built for (the iOS id for iOS builds, the Android id otherwise), and Play
  * shows the ad while a coroutine turns the SDK's result callback into one of three optional
  * actions. The callback only sets shared fields, which the coroutine picks up on a later frame.
  */
@@ -12,8 +13,11 @@
 	public class UnityAdsManager : SingletonMonoBehaviour<UnityAdsManager>, ISystem {
 		private const string rewardedZoneId = "rewardedVideo";
 		
+		// Game id used when the player is built for iOS.
 		[SerializeField]
 		private string iosGameId_ = null;
+		// Game id used for Android builds and for every other build target, the editor included
+		// unless it is switched to iOS.
 		[SerializeField]
 		private string androidGameId_ = null;
 		private bool receivedCallback_ = false;
@@ -21,13 +25,24 @@
 
 		private void Start() {
 			if (Advertisement.isSupported) {
-				string gameId = androidGameId_;
-				// Initialization is skipped when the id is empty, so IsReady then stays false.
+				string gameId = GetGameId();
+				// Initialization is skipped when the platform's id is empty, so IsReady then stays
+				// false. The other platform's id is never used in its place.
 				if (string.IsNullOrEmpty(gameId) == false) {
 					bool testMode = false;
 					Advertisement.Initialize(gameId, testMode);
 				}
 			}
+		}
+
+		// Picks the id for the active build target. UNITY_IOS follows the target in the editor as
+		// well, so an editor switched to iOS initializes with the iOS id.
+		private string GetGameId() {
+#if UNITY_IOS
+			return iosGameId_;
+#else
+			return androidGameId_;
+#endif
 		}
 
 		public void Play(Action OnFinished = null, Action OnFailed = null, Action OnSkipped = null) {
